Saving an image clip takes the file format from the dialog's filter alone and ignores the extension the user types. "clip.png" saved with the BMP filter becomes "clip.png.bmp". With "All files" every image is written as BMP. "clip.jpeg" under JPG becomes "clip.jpeg.jpg". "clipbmp" gets no extension at all. There is also no GIF option. The stored image file stays open for as long as the dialog waits.

The extension the user types should decide the format. The filter should apply only when no known extension is given.

SaveClipAsImage first tries the stored image file, which is named by the clip's CLASS_GUID. It loads that file with Bitmap.FromFile. Then it opens a SaveFileDialog whose filter offers BMP, JPG, PNG, TIFF and "All files". Once the user confirms, a chain of FilterIndex tests sets pictFormat and a bare extension string. Index 1 is BMP, 2 is JPG, 3 is PNG and 4 is TIFF. The final else, which covers "All files", falls back to BMP. Before saving, the code tests whether the upper-cased file name ends with the upper-cased extension, and appends "." plus the extension if it does not.

Only the filter counts. The name the user typed plays no part in choosing the format. If the dialog hands back "clip.png" while the BMP filter is selected, "CLIP.PNG" does not end in "BMP", so the file becomes "clip.png.bmp" holding BMP data. Under "All files" the same name gives the same result, which makes the "All files" entry nearly useless. It can never produce anything but a BMP with ".bmp" stuck on the end unless the name already ends in bmp.

The suffix test itself is loose in both directions. It checks the last characters of the name, not a real extension. "clipbmp" under BMP ends in "BMP", so nothing is appended and the file gets no extension at all. It is also too strict. "clip.jpeg" under the JPG filter does not end in "JPG" and becomes "clip.jpeg.jpg". The same happens to "scan.tif" under TIFF, which becomes "scan.tif.tiff". Those spellings are common, and the user typed them on purpose.

The first problem sits in the loading step. The existing comment already says that Bitmap.FromFile keeps the source file open for as long as the image exists. In this method the image lives across the modal dialog, which can stay open indefinitely. The clip's stored file stays locked the whole time. Anything else in the program that wants to rewrite or delete that clip's image file while the user hesitates would probably fail, and I would rather not have to check every such place.

I will read the file's bytes with File.ReadAllBytes and build the bitmap from a MemoryStream over them. The file handle is closed as soon as the read ends. GDI+ still gets the stream it wants to keep for the bitmap's lifetime. I prefer this to copying through new Bitmap(fileImage) inside a using block, because that copy converts to a 32-bit ARGB pixel format. A saved BMP would then differ from the stored one for no reason. A missing or unreadable file still throws inside the existing try. The catch still swallows it, image stays null, and the DataElement fallback and its error message stay as they are.

For the format, my rule is that a recognised extension in the returned name wins: bmp, jpg, jpeg, png, tif, tiff or gif, in any case. The name is then kept as typed. If the extension is missing or not one of these, the filter decides as it does today and its extension is appended. The order of the FilterIndex chain suggests extending it with more branches that look at the name. That would leave two nested sets of ifs repeating the same five formats. A small lookup from extension to ImageFormat, plus one from filter index to extension, keeps each list in one place. The save path then reduces to a lookup, a fallback and a save. The fallback goes back through the same lookup, so filter and extension cannot disagree.

Path.GetExtension gives me a real extension with its dot, or an empty string when there is none. That removes the "clipbmp" trap, because "clipbmp" has an empty extension and gets ".bmp" appended. I will match with ToLowerInvariant rather than ToLower, because in a Turkish culture ".TIF" would lower to a dotless i and stop matching.

A name ending in a bare dot, such as "clip.", also has an empty extension. Appending directly would give "clip..png", so I trim trailing dots before adding the filter's extension.

The filter string grows. JPG accepts both *.jpg and *.jpeg, TIFF accepts *.tif and *.tiff, and a GIF entry goes before "All files". GIF is a format GDI+ writes with ImageFormat.Gif. "All files" therefore moves from index 5 to 6. Nothing outside this method reads these indices, since the dialog is created and discarded here. The filter-index lookup keeps BMP as the default for "All files" and any unknown index, as the old else did. The default FilterIndex of 1 stays, so the dialog still opens on BMP.

Some examples under the present lines. With the BMP filter, "clip.png" gives "clip.png.bmp" in BMP. With "All files", "photo.png" gives "photo.png.bmp" in BMP. With JPG, "clip.jpeg" gives "clip.jpeg.jpg" in JPEG. With BMP, "clipbmp" stays "clipbmp" in BMP.

Under the new lines, the first two give "clip.png" and "photo.png" in PNG. The third gives "clip.jpeg" in JPEG. The fourth gives "clipbmp.bmp". Some cases do not change. "clip.PNG" under PNG is still kept as "clip.PNG" and saved as PNG. "clip" under PNG still becomes "clip.png". "archive.v2" under PNG still becomes "archive.v2.png", because "v2" is not a known extension.

The rest of the method stays. The null check on the loaded image and the DataElement fallback are untouched, and so is the error raised when neither exists. The image.Save call keeps its place inside the existing if. The dialog is disposed as before, and the element's own bitmap is still left alone while a bitmap read from the file is disposed. The comment about that release now describes a copy read from bytes rather than a bitmap tied to the file. The comments on the format choice are rewritten to state the new rule, since the old one about the extension test ignoring case would be partly wrong. The method is public and had no summary, so I add one that states the rule for whoever calls it.

A test should save with each filter and a name that carries a different known extension, and check both the final name and the written format, for example by reading back RawFormat. It should cover the jpeg/jpg and tif/tiff spellings, upper-case extensions, "clip." with a trailing dot, and a name with no extension under "All files", which should give ".bmp". It should also check that the stored clip image file can be deleted while the dialog is open. Then the lock would really be gone.

@@ -971,6 +971,13 @@
 		} // saveClipAsImageToolStripMenuItem_Click
 
 
+		/// <summary>
+		/// Saves an image clip to a file chosen by the user.
+		/// The format follows the extension typed in the file name when it is bmp, jpg, jpeg, png,
+		/// tif, tiff or gif; any other name is saved in the format of the chosen filter, with that
+		/// filter's extension appended.
+		/// </summary>
+		/// <param name="clipElement">The image clip to save.</param>
 		public void SaveClipAsImage(AppClipboardElement clipElement)
 		{
 			// The stored image file, named by the clip's CLASS_GUID, is tried first; the in-memory
@@ -981,8 +988,9 @@
 
 			try
 			{
-				// Bitmap.FromFile keeps the source file open for as long as the image exists.
-				image = (Bitmap)Bitmap.FromFile(path);
+				// The stored file is read into memory and closed at once, so it is not held open
+				// while the save dialog waits for the user.
+				image = new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
 			} // try
 			catch
 			{
@@ -1008,61 +1016,88 @@
 			string fileName = String.Empty;
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.Filter = 
-				"BMP (*.bmp)|*.bmp|JPG (*.jpg)|*.jpg|PNG (*.png)|*.png|TIFF (*.tiff)|*.tiff|All files (*.*)|*.*";
+				"BMP (*.bmp)|*.bmp|JPG (*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG (*.png)|*.png|" +
+				"TIFF (*.tif;*.tiff)|*.tif;*.tiff|GIF (*.gif)|*.gif|All files (*.*)|*.*";
 			sfd.FilterIndex = 1 ;
 			sfd.RestoreDirectory = true ;
 
 			if(sfd.ShowDialog() == DialogResult.OK)
 			{				
 				fileName = sfd.FileName;
+
+				// A recognised extension typed in the name decides the format, whatever filter is
+				// chosen: "clip.png" is saved as PNG even under BMP or "All files".
 				System.Drawing.Imaging.ImageFormat pictFormat = 
-					System.Drawing.Imaging.ImageFormat.Bmp; 
-				string extension = "bmp";
-
-				// FilterIndex is 1-based and follows the order of the Filter string; "All files"
-				// and any other index save as BMP.
-				if(sfd.FilterIndex == 1)
-				{
-					pictFormat = System.Drawing.Imaging.ImageFormat.Bmp; 
-					extension = "bmp";
-				} // if
-				else if(sfd.FilterIndex == 2)
-				{
-					pictFormat = System.Drawing.Imaging.ImageFormat.Jpeg; 
-					extension = "jpg";
-				} // else if
-				else if(sfd.FilterIndex == 3)
-				{
-					pictFormat = System.Drawing.Imaging.ImageFormat.Png; 
-					extension = "png";
-				} // else if
-				else if (sfd.FilterIndex == 4)
-				{
-					pictFormat = System.Drawing.Imaging.ImageFormat.Tiff; 
-					extension = "tiff";
-				} // else if
-				else
-				{
-					pictFormat = System.Drawing.Imaging.ImageFormat.Bmp; 
-					extension = "bmp";
-				} // else
+					GetImageFormatForExtension(Path.GetExtension(fileName));
+
+				if (pictFormat == null)
+				{
+					// Otherwise FilterIndex, 1-based and in the order of the Filter string, decides
+					// the format and its extension is appended; "All files" and any other index
+					// save as BMP, so "clip" under PNG becomes "clip.png".
+					string extension = GetImageExtensionForFilterIndex(sfd.FilterIndex);
+					pictFormat = GetImageFormatForExtension(extension);
+					fileName = fileName.TrimEnd('.') + extension;
+				} // if
 
 				if (image != null) 
 				{
-					// The extension test ignores case, so "clip.PNG" is kept as it is, while
-					// "clip" saved as PNG becomes "clip.png".
-					if(!fileName.ToUpper().EndsWith(extension.ToUpper()))
-					{
-						fileName = fileName + "." + extension;											
-					} // if
                     
 					image.Save(fileName, pictFormat);
 				} // if
 			} // if
 			sfd.Dispose();
-			// The element's own bitmap stays; one read from its file is released with the file.
+			// The element's own bitmap stays; one read from its stored file is released here.
 			if (image != clipElement.DataElement)
 				image.Dispose();
 		} // SaveClipAsImage
+
+
+		/// <summary>
+		/// Gives the image format for a file extension, with its leading dot, ignoring case.
+		/// Returns null when the extension is not one the save dialog offers.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat GetImageFormatForExtension(string extension)
+		{
+			switch (extension.ToLowerInvariant())
+			{
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".png":
+					return System.Drawing.Imaging.ImageFormat.Png;
+				case ".tif":
+				case ".tiff":
+					return System.Drawing.Imaging.ImageFormat.Tiff;
+				case ".gif":
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				default:
+					return null;
+			} // switch
+		} // GetImageFormatForExtension
+
+
+		/// <summary>
+		/// Gives the extension, with its leading dot, for the 1-based FilterIndex of the image save
+		/// dialog; "All files" and any other index give ".bmp".
+		/// </summary>
+		private static string GetImageExtensionForFilterIndex(int filterIndex)
+		{
+			switch (filterIndex)
+			{
+				case 2:
+					return ".jpg";
+				case 3:
+					return ".png";
+				case 4:
+					return ".tiff";
+				case 5:
+					return ".gif";
+				default:
+					return ".bmp";
+			} // switch
+		} // GetImageExtensionForFilterIndex
 	} // frmMain
 } // GarmeDor.ClipboardCompanion
